The battle HUD keeps showing old state after a battle unloads or the player dies. When no battle is loaded, the health number, one of the health bars, the low-health vignette and the enemy count all stay as they were. The next battle then starts its enemy count from the previous total. After a death the vignette stays frozen, and a revived player with less health than before appears to have just taken damage. We want all of these cleared on unload, and the vignette and damage comparison reset on death. Behaviour during a normal live battle should stay the same.

The comment at the top of the file says each delegate clears or hides its widgets when no battle is loaded. That is only partly true. The player refresh empties three images in that case: m_Img_Shield1, m_Img_Hp and m_Img_Energy. It leaves fllMf_Hp, the tMp_HpValue text and the vignette alone. The enemy refresh removes the running count tween and then does nothing at all outside a battle.

The cause is the same everywhere. The delegates carry values between calls, in mBattleData.OldPlayerHp, mBattleData.IsLowHp and mynumEnemysOld, and nothing here gives up those values when the situation they describe has ended. The widgets that depend on them therefore keep their last appearance, and the next comparison runs against a number that no longer means anything.

Death shows the same gap inside a loaded battle. When PlayerCtrl.IsDead is true, the text becomes two dashes and the delegate returns. The comment there admits that this also skips the OldPlayerHp update and the vignette check. If the player was in the low-health state just before dying, the vignette stays on for as long as the player is dead. If the player was killed from high health, it never appears. What the screen shows depends on how the player died, which cannot be intended.

The skipped OldPlayerHp matters once the player lives again. Say the last live reading was 80, the player dies, and then comes back with 50. Today the stored value is still 80, the test asks whether 50 is below 80, and the branch meant only for lost health runs on a player who has just been given health. With the stored value set to zero at death, the test asks whether 50 is below 0. That is false, and the following call compares normally again.

I choose zero as the reset value because of that integer comparison. No reading at zero or above can be smaller than zero, so the first reading after a reset can never count as damage. The alternative is a separate flag saying that no earlier reading exists. It would be one more piece of carried state to keep in step, and it would give the same answer.

For the enemy count, suppose a battle ends while the label stands at 12 and the next one opens with 30 enemies. At present the unloaded refresh leaves mynumEnemysOld at 12, so the label stays wherever the removed tween left it and the next battle counts from 12 to 30. I want the unloaded refresh to treat zero as the target. It then tweens from 12 to 0 and stores 0, and the next battle counts from 0 to 30.

I get that by declaring enemyCount before the battle check, filling it only when a battle is loaded, and letting the tween and the store run in both cases. A separate branch that writes the label directly would need a second way of formatting the number. It would also be tempting to skip it once the stored count is already zero, and that would be a mistake. The delegate always removes the running tween first, so a skipped second call could strand the label partway down. Running the same call every time means a repeated unloaded refresh starts a tween from 0 to 0, just as an unchanged count in a live battle already starts one between equal numbers.

The vignette needs to be switched off from three situations now: recovered health, death and unload. The present code has two nested branches, one that starts it when the ratio falls below IsLowHpThreshold and one that stops it when the ratio is at or above it. I fold them into one method that takes the wanted state and does nothing when IsLowHp already matches. The boundary stays where it is, since a ratio exactly equal to the threshold still counts as not low. StartSpriteImg and StopSpriteImg are still called only on a change, so an unloaded refresh that repeats does not keep stopping the effect.

I keep IsLowHp as the record of whether the effect is on and do not add a private field to the form. Other code may well read or reset that flag, and a second copy could drift away from it. The price is that the reset depends on mBattleData. Outside a battle that object may be missing, so the reset has to tolerate null. Whether the battle data can really be dropped or replaced while the vignette is still running has to be checked, because in that case the flag would be lost along with it.

In the unloaded branch I want fllMf_Hp at zero next to the three images, and the health text at the same two dashes a dead player gets. The dashes already mean that there is no health to report, and a plain 0 would read as a measurement. Since the string is then used in two places, it gets one named constant. The clearing moves into its own method, which ends with the same health reset that death uses, so the two cases cannot drift apart.

Death does not use the full clearing method. The battle is still loaded then, and emptying the shield and energy images on death would be a change nobody asked for. Only the vignette, the flag and the stored health are reset, and the dashes are written as they are today.

While I am in the health step, the branch on currentHp being at most 100 also goes. Both of its arms assign exactly the same string, so 100 and 101 are formatted the same way with or without it. With the text now having a live form and a no-health form, a third distinction that changes nothing only makes the states harder to follow.

Two comments need to move with the behaviour. The file header should say when the carried values are dropped, and the note beside the health comparison should say that the stored value can be zero after a death or an unload. The table entries and the name InitBattleUpdateHandles stay as they are, so whatever invokes the handles needs no change.

A test should pin the transitions more than the steady states. Unloading at low health should stop the vignette once, set the dashes and leave fllMf_Hp at zero, and a second unloaded refresh should not stop it again. Dying at low health should switch the vignette off, and returning with 50 after 80 should not register as damage, while a later drop from 50 to 40 should. For enemies, a count of 12, an unload and then a count of 30 should give tweens from 12 to 0 and from 0 to 30. An unloaded refresh with no battle data at all should finish without an exception.

@@ -3,8 +3,10 @@
  * for player health, enemy count and the common panel, and declares the UI references this form
  * uses. Each delegate first checks WGameModule.Instance.IsBattleLoad() and clears or hides its
  * widgets when no battle is loaded. The delegates carry state between calls in
- * mBattleData.OldPlayerHp, mBattleData.IsLowHp and mynumEnemysOld, so InitBattleUpdateHandles must
- * run before any handle is invoked.
+ * mBattleData.OldPlayerHp, mBattleData.IsLowHp and mynumEnemysOld. A refresh without a loaded battle
+ * drops all of it, and the death of the player drops the health part, so neither the next battle nor
+ * a revived player is compared with outdated values. InitBattleUpdateHandles must run before any
+ * handle is invoked.
  */
 using DG.Tweening;
 using GameFramework;
@@ -23,6 +25,11 @@
 {
     public partial class BattleForm : UGuiForm
     {
+        /// <summary>
+        /// Health text shown while there is no living player to read a number from.
+        /// </summary>
+        private const string NoHpText = "--";
+
         private void InitBattleUpdateHandles()
         {
             battleUpdateHandles[(int)BattleUpdateHandle.RefreshPlayer] = () =>
@@ -32,7 +39,8 @@
                 if (WGameModule.Instance.IsBattleLoad())
                 {
                     // Reads the live value each call and compares it with the value stored on the
-                    // previous call to detect damage.
+                    // previous call to detect damage. The stored value is zero after a death or an
+                    // unloaded battle, so the first reading that follows never counts as damage.
                     float currentHp = mBattleData.PlayerCtrl.AttributeCom.GetAttributeValue(AttributeEnum.HealthCurrent);
                     float oldcurrentHp = mBattleData.OldPlayerHp;
 
@@ -49,20 +57,14 @@
                         //这里需要每次都检查，避免玩家受伤，这里不会及时刷新
                         if (mBattleData.PlayerCtrl.IsDead)
                         {
-                            tMp_HpValue.text = RTLTextMeshPro.ConvertTextFun("--");
-                            // This early return also skips the OldPlayerHp update and the vignette
-                            // check below.
+                            tMp_HpValue.text = RTLTextMeshPro.ConvertTextFun(NoHpText);
+                            // The early return skips the OldPlayerHp update and the vignette check
+                            // below, so both are reset here.
+                            ResetPlayerHpState();
                             return;
                         }
 
-                        if (currentHp <= 100)
-                        {
-                            tMp_HpValue.text = $"<color=#{primary}>{(int)(currentHp)}</color>".ConvertTextFun();
-                        }
-                        else
-                        {
-                            tMp_HpValue.text = $"<color=#{primary}>{(int)(currentHp)}</color>".ConvertTextFun();
-                        }
+                        tMp_HpValue.text = $"<color=#{primary}>{(int)(currentHp)}</color>".ConvertTextFun();
 
                         //镜头抖动
                         if (((int)currentHp) < ((int)oldcurrentHp))//扣血才表现
@@ -80,32 +82,13 @@
 
 
                         // UIFx_DamageVigentte 血量太少才会出现
-                        if (mBattleData.IsLowHp == false)
-                        {
-                            if ((currentHp / hp) < IsLowHpThreshold)
-                            {
-                                mBattleData.IsLowHp = true;
-
-                                StartSpriteImg(uiFx_DamageVigentte);
-                            }
-                        }
-                        else
-                        {
-                            if ((currentHp / hp) >= IsLowHpThreshold)
-                            {
-                                StopSpriteImg(uiFx_DamageVigentte);
-
-                                mBattleData.IsLowHp = false;
-                            }
-                        }
+                        SetLowHpVigentte((currentHp / hp) < IsLowHpThreshold);
                     }
                 }
                 else
                 {
-                    // Outside a loaded battle the shield, health and energy images are emptied.
-                    m_Img_Shield1.fillAmount = 0;
-                    m_Img_Hp.fillAmount = 0;
-                    m_Img_Energy.fillAmount = 0;
+                    // Outside a loaded battle nothing of the last player may stay on screen.
+                    ClearPlayerWidgets();
                 }
             };
             battleUpdateHandles[(int)BattleUpdateHandle.RefreshEnemy] = () =>
@@ -113,21 +96,24 @@
                 // Removes any count tween still running so a new one does not overlap it.
                 DOTweenUtil.DeleteUICountTween(tMp_NumEnemys);
 
+                // Stays zero outside a loaded battle, so the label runs down to zero and the next
+                // battle starts counting from there.
+                int enemyCount = 0;
+
                 if (WGameModule.Instance.IsBattleLoad())
                 {
-                    int enemyCount = 0;
-
                     int enemyMonsterCount = BattleManager.Instance.GetEnemyMonsterCount();
                     int spawnerEnemyCount = mSpawnerManager.ShowSpawnerCount();
 
                     // The displayed count is live monsters plus the spawner count.
                     enemyCount = enemyMonsterCount + spawnerEnemyCount;
-
-                    // Animates from the previously shown number to the new total, then stores the
-                    // total as the start for the next tween.
-                    DOTweenUtil.SetUICountTween(tMp_NumEnemys, mynumEnemysOld, enemyCount, fmodNumAnimationDuration);
-                    mynumEnemysOld = enemyCount;
-                }
+                }
+
+                // Animates from the previously shown number to the new total, then stores the total
+                // as the start for the next tween. This runs on every call, because the tween
+                // removed above may have stopped before it reached its target.
+                DOTweenUtil.SetUICountTween(tMp_NumEnemys, mynumEnemysOld, enemyCount, fmodNumAnimationDuration);
+                mynumEnemysOld = enemyCount;
             };
 
             battleUpdateHandles[(int)BattleUpdateHandle.RefreshOther] = () =>
@@ -161,6 +147,59 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Empties every player widget of the RefreshPlayer handle and drops the health state that
+        /// belongs to the battle that is gone.
+        /// </summary>
+        private void ClearPlayerWidgets()
+        {
+            m_Img_Shield1.fillAmount = 0;
+            m_Img_Hp.fillAmount = 0;
+            m_Img_Energy.fillAmount = 0;
+            fllMf_Hp.fillAmount = 0;
+            tMp_HpValue.text = RTLTextMeshPro.ConvertTextFun(NoHpText);
+
+            ResetPlayerHpState();
+        }
+
+        /// <summary>
+        /// Turns the low health vignette off and forgets the last health reading.
+        /// </summary>
+        private void ResetPlayerHpState()
+        {
+            // Outside a battle there may be no battle data, and then there is no state to drop.
+            if (mBattleData == null)
+            {
+                return;
+            }
+
+            SetLowHpVigentte(false);
+            mBattleData.OldPlayerHp = 0;
+        }
+
+        /// <summary>
+        /// Starts or stops the low health vignette, only when the state really changes.
+        /// </summary>
+        private void SetLowHpVigentte(bool isLowHp)
+        {
+            if (mBattleData.IsLowHp == isLowHp)
+            {
+                return;
+            }
+
+            mBattleData.IsLowHp = isLowHp;
+
+            if (isLowHp)
+            {
+                StartSpriteImg(uiFx_DamageVigentte);
+            }
+            else
+            {
+                StopSpriteImg(uiFx_DamageVigentte);
+            }
+        }
+
         /// <summary>
         /// UI references exposed as public fields so they can be assigned from outside this code.
         /// </summary>
